When a ladder program upload fails part way through, the user sees only the error text. Nothing says how much of the program reached the controller, so a failure on the first record looks the same as one on the last. The progress bar is no better guide, because it counts blank and non-record lines and closes before reaching 100%. The failure message should keep the existing error text and add the program name, the record at which the upload stopped and the total number of records. Progress should follow the records sent and end at 100%.

The upload loop walks every entry of lineStrings and skips blank lines and anything that does not start with 'S'. The only position it holds is i, which is an index into lines and not into records. When DownloadHexRecord throws, the user gets ex.Message alone; when it returns an error status, the user gets PacketErrorDescription alone. Both branches know how far the upload came, yet neither passes that on.

The progress figure has the same root. It is i * 100 / lineStrings.Length, computed after a record has gone out, so it lags by one and divides by a total that includes lines which are never sent. Take 200 records followed by one blank line, which makes 201 lines. The last record sits at index 199 and gives 19900 / 201, or 99, and then the form is destroyed. The user never sees a full bar for a complete upload.

A running counter beside i would supply a record number, but the total would still need a separate pass with the same test for what counts as a record. I prefer to pick out the records once before the loop with Array.FindAll and iterate over those. The condition is the one used today, only turned round, so the same lines go to the controller in the same order. The skip inside the loop then has no purpose, and i + 1 and records.Length are exactly the two numbers the message and the progress bar need.

For the message I keep the existing error text first and put the new sentence below it, separated by an empty line. The cause is still what the user reads first, and the position is extra help. Both failure branches need the same wording, so one small helper builds it from the error text, the ladder name, the record number and the record count. Formatting the sentence twice in the loop would invite the two to drift apart.

With the 200-record file and an error status on the 58th record, the user today sees just the packet's description. With the change the same description is followed by "Upload of App 1 stopped at record 58 of 200." when the ladder name is App 1. The number names the record that failed, so the 57 before it were sent without an error. That record is not claimed as delivered, which is why the text says "stopped at" and not "sent".

A file with a blank line in the middle shows why the count must be of records. With five lines, the second of them blank, the four records today put the bar at 0, 40, 60 and 80. Under the new calculation they give 25, 50, 75 and 100. A failure on the last one reads as record 4 of 4, although it stands on line five of the file. If there were no records at all, the loop body would not run, so the division by records.Length cannot hit zero.

The return values stay as they are: both failure branches still return false after the message box. The progress form is still destroyed before either message appears, and the short sleep after each record remains. A known caller runs an upload from a reader with a null parent form and expects true, and nothing here alters that path. The bar now receives 100 just before the form closes; the progress form probably accepts that as an ordinary value, but it is worth checking.

A test should pin down that a file with blank or non-record lines sends the same records in the same order as before. The message text is worth covering too, for a failure on the first record and on the last, since those are where an off-by-one would show. The message boxes make that awkward to automate, so the wording probably has to be checked by hand with a packet that fails at a chosen record.

@@ -105,21 +105,20 @@
                     progressFormThread.SetTitle("Updating Ladder Program");
                     progressFormThread.SetStatusText(string.Format("Uploading {0}", ladderName));
 
-                    for (int i = 0; i < lineStrings.Length; i++)
+                    // Blank lines, such as the one left after a trailing newline, and non-record
+                    // lines are left out, so positions and totals below count records only.
+                    string[] records = Array.FindAll(lineStrings, line => line.Length > 0 && line[0] == 'S');
+
+                    for (int i = 0; i < records.Length; i++)
                     {
-                        // Blank lines, such as the one left after a trailing newline, and
-                        // non-record lines are skipped.
-                        if (lineStrings[i].Length <= 0 || lineStrings[i][0] != 'S')
-                            continue;
-
                         try
                         {
-                            status = packet.DownloadHexRecord(lineStrings[i], packetDataLength);
+                            status = packet.DownloadHexRecord(records[i], packetDataLength);
                         }
                         catch (Exception ex)
                         {
                             progressFormThread.Destroy();
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show(GetUploadFailureText(ex.Message, ladderName, i + 1, records.Length));
                             // An exception on a record ends the upload and is reported as failure.
                             return false;
                         }
@@ -129,13 +128,13 @@
                             // The progress form is closed before the message box so the error is
                             // not hidden behind it.
                             progressFormThread.Destroy();
-                            MessageBox.Show(packet.lastRxPacket.PacketErrorDescription);
+                            MessageBox.Show(GetUploadFailureText(packet.lastRxPacket.PacketErrorDescription, ladderName, i + 1, records.Length));
                             return false;
                         }
 
-                        // Progress is the share of lines sent, so it never quite reaches 100. For
-                        // 200 lines, line 150 shows 75%.
-                        progressFormThread.SetPosition(i * 100 / lineStrings.Length);
+                        // Progress is the share of records sent, so the last record brings it to
+                        // 100. For 200 records, the 150th shows 75%.
+                        progressFormThread.SetPosition((i + 1) * 100 / records.Length);
                         // A short sleep per record gives the progress thread a chance to redraw.
                         System.Threading.Thread.Sleep(1);
                     }
@@ -150,5 +149,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when an upload fails part way through
+        /// </summary>
+        /// <param name="errorText">Description of the error that ended the upload</param>
+        /// <param name="ladderName">Display name for Ladder Program (i.e. App 1)</param>
+        /// <param name="recordNumber">Number of the record that failed, counted from 1</param>
+        /// <param name="recordCount">Number of records in the file</param>
+        /// <returns>Error description followed by the position at which the upload stopped</returns>
+        private static string GetUploadFailureText(string errorText, string ladderName, int recordNumber, int recordCount)
+        {
+            // The cause comes first, the position follows below an empty line.
+            return string.Format("{0}{1}{1}Upload of {2} stopped at record {3} of {4}.",
+                errorText, Environment.NewLine, ladderName, recordNumber, recordCount);
+        }
     }
 }
